When a watch-data response holds a block whose length is not a multiple of four, the message's Count disagrees with the word count it puts on the wire: a 10-byte block reports 2 but is sent as 3. Count should report the number of words actually sent, so that code sizing or checking a response can trust it. The bytes sent must stay exactly as they are.

The same quantity is worked out twice with different rounding. SerializeBody adds 3 before dividing by 4, so a partial last word is counted and then padded with zeros. The Count getter divides Data.Length by 4 directly, so the partial word vanishes. Its own comment admits that a 10-byte block reports 2 although serialization sends 3. For one to three bytes it is worse: Count says 0 for a message that does carry a word.

The serialized form has to be the reference here. The count on the wire must cover every byte of the block, and the receiver depends on it, so rounding down there would misdescribe the payload. That leaves Count as the side to move. I could also refuse a Data array with an odd length, but the padding code exists precisely to support such blocks, and throwing would break senders that work today. Padding the array on assignment would hand back a different array from the one that was set, which is a bigger surprise than a corrected number.

Changing only the division in Count would fix the symptom and leave two formulas that can drift apart again. I prefer to let Count own the rounding and have SerializeBody write Count as the header. Since Count is already 0 for a null block, one write before the null check then covers both cases, and the separate branch that writes a zero has no job left. The order on the wire is unchanged: cookie, count, data, padding.

With 10 bytes, Count gives 10 / 4 = 2 at present and the header is 13 / 4 = 3. Afterwards both are 3, and the padding is still 12 - 10 = 2 zero bytes. With 8 bytes, Count is 2 before and after, the header is 2 and there is no padding. A null or empty block still gives 0 in both places. I keep the widening to long before adding 3, because a length close to the int maximum would otherwise overflow; the quotient always fits back into an int.

The one thing a caller can notice is that Count rises by one for blocks with a partial last word. Code that loops up to Count and takes four bytes from Data each time would then run past the end on the last step, so any such loop still has to be checked; I put the rule in the property's documentation for that reason. Tests should pin Count for null, 0, 1, 8 and 10 bytes as 0, 0, 1, 2 and 3, and compare the serialized count with Count for each. A test on the 10-byte case should also confirm that the data is followed by exactly two zero bytes.

@@ -71,14 +71,14 @@
 
             writer.Write(this.Cookie);
 
+            // Count includes a partial last word, which is padded with zero bytes below. It is zero
+            // for a null block, which goes out with no bytes, the same as an empty array.
+            UInt32 dataCount = (UInt32)this.Count;
+
+            writer.Write(dataCount);
+
             if (this.Data != null)
             {
-                // The count is in words, so a block whose length is not a multiple of four is
-                // padded with zero bytes up to the next word (a 10-byte block sends a count of 3).
-                UInt32 dataCount = (UInt32)(((long)this.Data.Length + 3) / 4);
-
-                writer.Write(dataCount);
-
                 writer.WriteRawBytes(this.Data);
 
                 // For a 10-byte block the count is 3, so 12 - 10 = 2 zero bytes follow the data.
@@ -87,11 +87,6 @@
                 {
                     writer.WriteRawBytes(new Byte[padding]);
                 }
-            }
-            else
-            {
-                // A null block goes out as a zero count with no bytes, the same as an empty array.
-                writer.Write((UInt32)0);
             }
         }
 
@@ -106,6 +101,13 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the number of four-byte words that the data takes up when it is serialized.
+        /// </summary>
+        /// <remarks>
+        /// A partial last word counts as a whole one, so four times this value can be up to three
+        /// bytes more than the length of <see cref="Data" />.
+        /// </remarks>
         public int Count
         {
             get
@@ -115,10 +117,9 @@
                     return 0;
                 }
 
-                // Integer division drops any partial word, so a 10-byte block reports 2 here even
-                // though serialization sends 3.
-                int count = this.Data.Length / 4;
-                return count;
+                // Adding 3 rounds up to the next word, so a 10-byte block reports 3. The length is
+                // widened to long first so that the addition cannot overflow.
+                return (int)(((long)this.Data.Length + 3) / 4);
             }
         }
 
